When the browser asks getUser for a user that has no row, or the read fails, the update-* session values from the previously loaded user stay in place. A later step can then act on the wrong person. There is also no way for the page to drop those values when an edit is cancelled. getUser should clear stale values on every load, and the page needs a clearUser call that drops them on request.

getUser reads one row through EpxDB and fills the ReturnUser from it. Only on success does it write nine session keys, from update-userid through update-storage. Nothing ever removes those keys. If the table comes back empty, Rows[0] throws, and the catch only blanks emailid and username on the returned object. If retData is null, the session is never touched. Either way the keys written by the previous successful getUser survive. For example, a getUser("7") that loads a user leaves update-userid at "7". A following getUser("999") with no matching row returns a blank user, but update-userid is still "7" and update-username still holds user 7's name.

The fix has two parts. The nine key names go into one static array. A new AjaxMethod, clearUser, removes every key in that array from the session. getUser then calls clearUser before it queries. Clearing up front is simpler than clearing in each failure branch. It covers the null retData case, the empty table and any exception from the query or the row reads in one place. On a successful load the keys are written again with the same values as today, so the success path does not change. I considered clearing only in the catch, but that misses the data == null branch, which never reaches the catch.

Exposing clearUser through AjaxPro gives the page a way to drop the values when the user cancels an edit, not only when a load fails. It returns "true" after removing the keys. The key list lives next to it, so getUser's writes and the clearing cannot drift apart without someone noticing. I keep getUser's own assignments as they are rather than rewriting them in terms of the array. That keeps the load path easy to read and unchanged.

There is one edge case. getUser already uses Session freely, but if Session were ever null, the write would throw and today's catch would swallow it. clearUser therefore checks Session for null and returns "" in that case, so calling it from getUser cannot add a new exception. Session.Remove on a key that is not present is harmless, so calling clearUser twice is fine. Another part of the control probably reads these keys later. After a failed load it would now see null instead of the previous user's values, which is the intended difference. Those readers should still be checked to confirm they cope with a missing key.

A test should load an existing user, then load an id with no row. Under the new lines, Session["update-userid"] and the other eight keys are null after the second call, where today they stay "7" and so on. The returned object's emailid and username are "" in both cases. Calling clearUser directly after a successful load should return "true" and leave all nine keys absent.

@@ -27,6 +27,9 @@
             try
             {
                 EpxDB storage = new EpxDB();
+                // Any update-* values left from an earlier load are dropped first, so a missing
+                // user, an empty table or a failed read leaves none of them behind.
+                clearUser();
                 // Only the first returned row is read. An empty table makes Rows[0] throw, and the
                 // catch returns the object with blank email and username, with other fields left
                 // as the constructor set them.
@@ -61,6 +64,26 @@
             return user;
         }
 
+        private static readonly string[] updateSessionKeys = new string[] {
+            "update-userid", "update-username", "update-mail", "update-mobile", "update-firstname",
+            "update-lastname", "update-active", "update-admin", "update-storage" };
+
+        [AjaxPro.AjaxMethod]
+        public string clearUser()
+        {
+            // Drops the update-* values kept by getUser, e.g. when the browser cancels an edit.
+            // Returns "true" once they are gone, or "" when there is no session.
+            if (Session == null)
+            {
+                return "";
+            }
+            foreach (string key in updateSessionKeys)
+            {
+                Session.Remove(key);
+            }
+            return "true";
+        }
+
         [AjaxPro.AjaxMethod]
         public string setShare(string docid, string userid)
         {
